Generating an RSA key pair gives no sign of what it is doing. The prime search redraws candidates for several different reasons and never says which. A slow key, or a prime source whose exponent can never be satisfied, looks just like a hang.

Make generation observable through standard .NET tracing under the source name Support.RsaKeyGenerator. It should show the settings in use, why candidates were rejected, a warning while a search drags on, and the time taken. It must stay silent unless switched on, never output key material, and leave the generated keys and existing exceptions as they are.

GenerateKeyPair is two open-ended loops followed by some arithmetic. Each loop draws a candidate, applies a chain of conditions and draws again when any of them fails. The conditions are nested ifs with no else branch, so a rejected candidate vanishes without a trace. From outside, the method either returns a pair or has not returned yet, and nothing tells those states apart or explains the second one.

The reasons for a redraw mean quite different things. A candidate for p can be dropped because p mod e is one, because it fails IsProbablePrime at the configured certainty, or because e shares a factor with p minus one. For q there are two more: it can equal p, or the product can have the wrong bit length. Failed primality tests are ordinary luck. Steady rejections on the exponent checks point at the exponent itself, and that is the distinction I want to be able to read off.

The case that worries me most is a PrimeSource handed in with its own exponent, because Configure keeps such a source as given. Take an exponent of 4 with 1024 bits. Both halves are 512 bits, so any prime p is odd and p minus one is even. If p mod 4 is one, the first condition rejects it; if p mod 4 is three, the greatest common divisor of 4 and p minus one is 2 and the last condition rejects it. No prime of that size gets through, so the p loop spins forever. Today it does so in complete silence.

With the new lines the same input still spins, since I am not changing which exponents are accepted, but it now explains itself. Before draw 1001 the search emits a warning saying that 1000 candidates have been drawn, with the rejections split by cause. Every prime in that batch sits under residue one or exponent factor, and any remainder is under not prime. The warning repeats after each further thousand, so someone attaching a listener late still sees it.

A second example shows the ordinary path. Say the size is 10 bits with the default exponent 65537, p is drawn as 17 and q as 19. Their product is 323, which needs 9 bits, so the length comparison fails, p becomes 19 and another q is drawn. If that is 31, the product is 589, which has 10 bits, and the loop ends. Under the present lines the discarded product leaves no mark at all. Under the new ones a verbose event reports 9 bits where 10 are wanted, and the closing line for q reads two drawn with one short product.

I use System.Diagnostics.TraceSource because it belongs to the framework and needs no new dependency. A source created with only a name has its level off until configuration or code raises it, so a program that does nothing sees nothing. Writing to the console or to a file of its own would impose output on every host. An event or callback on the generator would be another way, but it would need every caller to wire it up. SymmetricCipher creates the generator inside its static CreateKey, so whoever calls that could not reach such a hook anyway.

The other obvious design is a message for every rejected candidate. I decide against it because the number of draws is not bounded and a flood of near-identical lines hides the pattern. Counting per cause and reporting once per finished search, plus the periodic warning, keeps the volume small. Only the short product gets its own verbose event, since it is the one rejection where p itself may change before the next draw.

The counts live in a small private nested class, one instance per prime. That keeps the loops readable: each failing branch gains one increment, in an else except where it simply follows the if that breaks out, and the conditions keep their order and nesting. The equal-to-the-other-prime and short-product counts always stay at zero for p, which I accept in exchange for one message format for both searches.

The moment at which the warning is issued matters. If it came after the counter had been raised for the current candidate, the causes would add up to one less than the number drawn. I therefore check at the start of an iteration, before the next draw, when every earlier candidate has been rejected and counted. At 1000 drawn the five causes then sum to exactly 1000. In a finished search they sum to one less than the total, because the accepted candidate has no cause.

What must not appear is just as important as what does. The messages carry bit lengths, the certainty, counts and milliseconds. They never carry p, q, d, the CRT values or a rejected candidate, and the nested class has no field that could hold one. I also leave out the exponent's value; the rejection counts already reveal whether it is the problem.

Existing failures have to stay as they are. In Configure I trace only after primeSource has been assigned, and I read just BitLength and Certainty from it, so a null source still fails where it does now. I do not touch CandidateModulus there either, because a source built without an exponent currently passes Configure and should go on doing so. In GenerateKeyPair the bit length is still read first, so a call made before Configure fails with the same NullReferenceException.

The random draws are unaffected as well. No extra value is taken from the generator, and the extra work per iteration is one or two counter increments and a remainder, plus any message that is due. The Stopwatch gives one figure for both searches and another for the derivation, which separates bad luck with primes from slow arithmetic. To have the last message mean that the pair really exists, I hold the new KeyPair in a local, trace, and then return it.

One thing to check is the build settings. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably true here. Without it the code still builds and the messages simply never appear. Another consequence is that a listener that throws would now interrupt generation, but that can happen only where someone has switched tracing on.

A test should attach a collecting listener, raise the level to verbose and generate a small key. It should see a start event, one summary per prime and a final event, with each summary's causes adding up to the drawn count less one. Configuring once with a plain RandomBitSource and once with a PrimeSource should yield the two different configuration messages. With the level left off, the listener should receive nothing. A last check could confirm that no message contains the decimal or hexadecimal form of either prime.

@@ -3,7 +3,9 @@
  * first. It keeps a PrimeSource as given, or builds one with exponent 65537 and certainty 12.
  * GenerateKeyPair takes its bit length, RNG, exponent and certainty from that source. It finds two
  * primes that pass the exponent checks, derives the modulus, the private exponent and the CRT
- * values, and returns the public and private halves.
+ * values, and returns the public and private halves. Progress goes to the trace source
+ * "Support.RsaKeyGenerator", which is off by default. It reports sizes, counts and times, never
+ * a candidate, a prime or any other key value.
  */
 namespace Support {
     
@@ -66,6 +68,24 @@
         /// own certainty.
         /// </summary>
         private const int DefaultCertainty = 12;
+        /// <summary>
+        /// A search that has drawn this many candidates without success writes a warning, and
+        /// another one after each further batch of the same size.
+        /// </summary>
+        private const long SlowSearchInterval = 1000L;
+        
+        private const int ConfiguredEvent = 1;
+        private const int StartedEvent = 2;
+        private const int SlowSearchEvent = 3;
+        private const int ShortProductEvent = 4;
+        private const int PrimeFoundEvent = 5;
+        private const int FinishedEvent = 6;
+        
+        /// <summary>
+        /// Writes nothing until its level is raised in the configuration of the program.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource KeyTrace = 
+            new System.Diagnostics.TraceSource("Support.RsaKeyGenerator");
         private PrimeSource primeSource;
         private static readonly BigNumber DefaultExponent = BigNumber.ValueOf(
             65537L);
@@ -78,9 +98,15 @@
         internal void Configure(RandomBitSource source) {
             if (source is PrimeSource) {
                 primeSource = ((PrimeSource)(source));
+                KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ConfiguredEvent, 
+                    "Prime source kept as given: {0} bits, certainty {1}", 
+                    primeSource.BitLength, primeSource.Certainty);
             }
             else {
                 primeSource = new PrimeSource(DefaultExponent, source.Rng, source.BitLength, DefaultCertainty);
+                KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ConfiguredEvent, 
+                    "Prime source built with the default exponent: {0} bits, certainty {1}", 
+                    primeSource.BitLength, primeSource.Certainty);
             }
         }
         /// <summary>
@@ -101,9 +127,16 @@
             int pBitLength = (primeSource.BitLength + 1) / 2;
             int qBitLength = primeSource.BitLength - pBitLength;
             e = primeSource.CandidateModulus;
+            PrimeSearch pSearch = new PrimeSearch("p", pBitLength);
+            PrimeSearch qSearch = new PrimeSearch("q", qBitLength);
+            KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, StartedEvent, 
+                "Key pair started: modulus {0} bits, p {1} bits, q {2} bits, certainty {3}", 
+                primeSource.BitLength, pBitLength, qBitLength, primeSource.Certainty);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // Repeats until p mod e is not 1, p passes IsProbablePrime at the configured
             // certainty, and e shares no factor with p - 1, which the later ModInverse of e needs.
             while (true) {
+                pSearch.BeginDraw();
                 p = new BigNumber(pBitLength, 1, primeSource.Rng);
                 if (!p.Mod(
                 e).Equals(BigNumber.One)) {
@@ -114,13 +147,23 @@
                 BigNumber.One)) {
                             break;
                         }
+                        pSearch.ExponentFactor++;
                     }
-                }
-            }
+                    else {
+                        pSearch.NotPrime++;
+                    }
+                }
+                else {
+                    pSearch.ResidueOne++;
+                }
+            }
+            KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, PrimeFoundEvent, 
+                pSearch.Describe());
             // Applies the same tests to q, and also requires q to differ from p and the product to
             // have exactly the configured bit length. Two 512-bit primes can give a 1023-bit
             // product, which is rejected.
             while (true) {
+                qSearch.BeginDraw();
                 q = new BigNumber(qBitLength, 1, primeSource.Rng);
                 if (!q.Equals(p)) {
                     if (!q.Mod(
@@ -135,16 +178,36 @@
                                 if (n.BitLength == primeSource.BitLength) {
                                     break;
                                 }
+                                qSearch.ShortProduct++;
+                                KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 
+                                    ShortProductEvent, 
+                                    "Product of {0} bits rejected, {1} bits are wanted", 
+                                    n.BitLength, primeSource.BitLength);
                                 // After a short product, p becomes the larger of p and q and
                                 // another q is drawn; both passed the prime checks, so p still
                                 // satisfies them.
                                 p = p.Max(
                         q);
                             }
+                            else {
+                                qSearch.ExponentFactor++;
+                            }
+                        }
+                        else {
+                            qSearch.NotPrime++;
                         }
                     }
-                }
-            }
+                    else {
+                        qSearch.ResidueOne++;
+                    }
+                }
+                else {
+                    qSearch.EqualToOther++;
+                }
+            }
+            long searchMilliseconds = watch.ElapsedMilliseconds;
+            KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, PrimeFoundEvent, 
+                qSearch.Describe());
             // Puts the larger prime in p, with phi as the temporary, so qInv is the inverse of q
             // modulo p.
             if (p.CompareTo(
@@ -169,7 +232,53 @@
             qSub1);
             BigNumber qInv = q.ModInverse(
             p);
-            return new KeyPair(new RsaPublicKey(false, e, n), new RsaKeyBlob(n, e, d, p, q, dP, dQ, qInv));
+            KeyPair keyPair = new KeyPair(new RsaPublicKey(false, e, n), new RsaKeyBlob(n, e, d, p, q, dP, dQ, qInv));
+            KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, FinishedEvent, 
+                "Key pair finished: modulus {0} bits, prime search {1} ms, derivation {2} ms", 
+                n.BitLength, searchMilliseconds, watch.ElapsedMilliseconds - searchMilliseconds);
+            return keyPair;
+        }
+        
+        /// <summary>
+        /// Counts the candidates drawn for one prime and the reasons they were rejected. It is
+        /// never given a candidate, so its messages cannot contain one.
+        /// </summary>
+        private sealed class PrimeSearch {
+            private readonly string name;
+            
+            private readonly int bitLength;
+            
+            private long drawn;
+            
+            internal long EqualToOther;
+            internal long ResidueOne;
+            internal long NotPrime;
+            internal long ExponentFactor;
+            internal long ShortProduct;
+            
+            internal PrimeSearch(string name, 
+                int bitLength) {
+                this.name = name;
+                this.bitLength = bitLength;
+            }
+            /// <summary>
+            /// Runs before each draw. Every earlier candidate is rejected and counted by then, so
+            /// the reasons in the warning add up to the number drawn.
+            /// </summary>
+            internal void BeginDraw() {
+                if (drawn > 0 && drawn % SlowSearchInterval == 0) {
+                    KeyTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SlowSearchEvent, 
+                        "Still searching. " + Describe());
+                }
+                drawn++;
+            }
+            internal string Describe() {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+                    "Search for {0} ({1} bits): {2} drawn; rejected: {3} equal to the other prime, " + 
+                    "{4} residue one, {5} not prime, {6} exponent factor, {7} short product", 
+                    name, bitLength, drawn, EqualToOther, ResidueOne, NotPrime, ExponentFactor, 
+                    ShortProduct);
+            }
         }
     }
 
